Loading the guide's sales on the list tab is fragile. If the server returns an error status, the rows disappear without any message. A dropped connection or a timeout surfaces as an exception from an async event handler. Several quick filter changes send overlapping requests, and whichever response arrives last wins, even when it belongs to older filters. Only Search rejects an inverted date range; the date pickers and the filter pickers post it anyway. Nothing shows that a load is running, and after a reload a header can still show a sort arrow the new rows don't follow.

Every load should show progress, keep only the newest result, explain failures and apply the same date rule.

LoadSalesAsync is the only way data reaches the list tab. It runs when either date changes, when either picker changes and when Search is clicked. It first returns early unless both pickers hold a SelectPickerItem. Then it creates a new HttpClient, posts the filters and reads the body as a string. If the body is the literal "null" or the status is not a success, it treats the list as null. Finally it sets the tab title and replaces OptionalsListView.ItemsSource. There is no try block, no indicator and no check of which call is answering.

The first weakness is failure handling. A failed status takes the same path as an empty result: the list is cleared and the title falls back to "List", and the comment above that line says outright that there is no error message. For a 500, the guide sees an empty list and cannot tell it apart from "no sales in this period". A network failure is worse. PostAsync throws HttpRequestException, or TaskCanceledException on a timeout, and all six callers are async void methods, so the exception escapes to the synchronization context. That typically takes the app down. A body that is not valid JSON for the entity list throws from JsonConvert in the same way.

The second weakness is ordering. Each trigger starts an independent request, and nothing ties a response to the filters that produced it. If the guide changes the From date and then the Optional picker in quick succession, two posts are in flight. Whichever finishes last writes ItemsSource and the title. InitComponents makes this likely on every page open: assigning SelectedItem on both pickers probably raises SelectedIndexChanged, and loading the options may raise it again, before the explicit first fetch runs. Several calls can race there even before the user touches anything.

The third weakness is the date rule. OnButtonSearchClicked compares the date parts and alerts "Invalid date range." when From is after To. OnDateChangedFrom, OnDateChangedTo and the two picker handlers go straight to LoadSalesAsync. Suppose the guide sets From to 5 March while To is 4 March. Today the DateSelected handler posts DateFrom "yyyy-03-05" and DateTo "yyyy-03-04", and whatever the server makes of that lands in the list. Only pressing Search would have produced the alert.

For ordering I keep a counter field. Each call that gets past the guards takes the next number before posting and remembers it. When the response is back, the call compares its number with the field. If a newer call has started in the meantime, it drops its result without touching the list, the title or the headers. I prefer this to cancelling the earlier HttpClient request. Cancellation would need a CancellationTokenSource shared across calls and would turn every superseded request into a TaskCanceledException. That would be indistinguishable from a real timeout unless I checked the token, and the counter gives the same visible result with less machinery. Disabling the pickers during a load is not an option either, because the date pickers and filters are the very thing the guide is adjusting.

For failures I gather the outcome into a list and an error message inside a try. I catch HttpRequestException, TaskCanceledException and Newtonsoft's JsonException, each with its own wording, so a connection problem, a timeout and an unreadable reply are told apart. A non-success status produces a message that includes the numeric status code. After the stale-response check, a non-null message raises an alert through Acr.UserDialogs. That library is already in use for the Search alert, so the title "Error" and the button "Continue" match. I keep clearing the list on failure, as today. Leaving the previous rows in place under a failed reload would show results for filters the guide has already changed, and that is more misleading than an empty list with an explanation. A literal "null" body stays an empty result with no alert, because the server evidently uses it for "nothing found".

The HttpClient now sits in a using block, since each call creates its own. I leave the posted body exactly as it is: same field names, same date format, same GuideId rule for role 2. The server contract must not move.

The progress indicator uses ShowLoading and HideLoading from the same dialogs instance. The subtle part is overlap. If request A shows the indicator and request B replaces it, the indicator should stay up until the newest request is done. So the finally block hides it only when the call's number is still the latest. If A finishes first, it leaves the indicator alone and B hides it. If B finishes first, it hides the indicator and A later skips both the hide and the list update. Because the number is only taken after the guards pass, a call rejected by the guards never starts a request and never affects which call counts as latest.

For the date rule, the check moves into its own method returning a bool, with the alert inside it. LoadSalesAsync calls it before the picker guard, and OnButtonSearchClicked then just awaits LoadSalesAsync. Placing it before the picker guard keeps Search's present behaviour exactly. Today Search alerts on an inverted range whether or not the pickers are ready, and it will still do so. The comment describing the date-part comparison moves along with the check, and it stays true. In the 5 March / 4 March example, the new code alerts on the date change itself and sends no request. The tab keeps the last valid result until the guide fixes the range.

The header arrows are the last piece of consistency. HeaderTapped writes "▲" or "▼" onto the tapped header, and the three other headers are reset by hand in each case. A reload assigns a freshly deserialized list in server order, yet the arrow from the previous sort remains, claiming an order the rows no longer have. I add a small method that sets all four sortable headers back to their plain text, "#Ref", "Optional", "Type" and "Pr+Com.". LoadSalesAsync calls it whenever it replaces the list, including after a failure.

The same method then replaces the three-line resets in each case of HeaderTapped. This does not change the tap behaviour. The switch has already evaluated label.Text, and valueToUpdate has already been computed, before the case body resets the tapped label. The case then writes its own arrowed text straight after. The comment on the first case has to be reworded, because it now resets all four headers rather than "the other three". The Guest header stays out of the reset, as it is never given an arrow today.

Edge cases follow from these rules. At construction, From is one month back and To is today, so the early DateSelected call passes the range check and then stops at the picker guard. A failed request that has been superseded shows no alert, which is right because its filters are no longer current. Two failures in a row each alert once, and only if each was the latest when it finished. The title rule is unchanged: "List (12)" for twelve rows, and "List" for no list.

A test should pin down four things. An inverted range from a date change shows the alert and leaves the list untouched. A non-success status clears the list, sets the title to "List" and shows an alert containing the status code. When two loads overlap and the older one finishes last, the list holds the newer result. After a reload, all four sortable headers read their plain text again.

@@ -75,6 +75,9 @@
         private Label lblHeaderCADBP;
         private Label lblHeaderUSDBP;
         private ListView OptionalsListViewBP;
+        // Counts the sales requests started so far; a response only reaches the list while its
+        // number is still the latest.
+        private int salesRequestVersion;
 
         public GuideOptionalsPage()
         {
@@ -420,12 +423,17 @@
 
         private async Task LoadSalesAsync()
         {
+            // Every trigger applies the same range rule as Search, so an inverted range never
+            // reaches the server.
+            if (!IsDateRangeValid())
+                return;
+
             // Returns without a request while either picker's selection is null or not a
             // SelectPickerItem.
             if (!(OptionalPicker.SelectedItem is SelectPickerItem) || !(TypePicker.SelectedItem is SelectPickerItem))
                 return;
 
-            var http = new HttpClient();
+            var requestVersion = ++salesRequestVersion;
             var body = new
             {
                 DateFrom = datePickerFrom.Date.ToString("yyyy-MM-dd"),
@@ -435,16 +443,81 @@
                 GuideId =  AccountEntity.Current.RoleId == 2 ? AccountEntity.Current.PersonId.ToString() : "0"
             };
 
-            var response = await http.PostAsync(Const.URL_LIST_SALE_OPTIONAL_FOR_GUIDE, CustomServices.GetContent(body));
-            var respstr = await response.Content.ReadAsStringAsync();
-            // A literal "null" body or a failed status gives a null list, which clears the
-            // ListView; there is no error message.
-            var list = (respstr == "null" || !response.IsSuccessStatusCode) ? null : JsonConvert.DeserializeObject<List<GuideOptionalEntity>>(respstr);
+            List<GuideOptionalEntity> list = null;
+            string errorMessage = null;
+
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading sales...");
+            try
+            {
+                using (var http = new HttpClient())
+                {
+                    var response = await http.PostAsync(Const.URL_LIST_SALE_OPTIONAL_FOR_GUIDE, CustomServices.GetContent(body));
+                    var respstr = await response.Content.ReadAsStringAsync();
+                    // A literal "null" body is an empty result, not a failure.
+                    if (!response.IsSuccessStatusCode)
+                        errorMessage = string.Format("The sales could not be loaded (status {0}).", (int)response.StatusCode);
+                    else if (respstr != "null")
+                        list = JsonConvert.DeserializeObject<List<GuideOptionalEntity>>(respstr);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                errorMessage = "The sales could not be loaded. Check the connection and try again.";
+            }
+            catch (TaskCanceledException)
+            {
+                errorMessage = "The sales request timed out. Try again.";
+            }
+            catch (JsonException)
+            {
+                errorMessage = "The sales response could not be read.";
+            }
+            finally
+            {
+                // Only the latest request closes the indicator, so an older one that finishes
+                // first leaves it up while the newer one is still waiting.
+                if (requestVersion == salesRequestVersion)
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+
+            // A newer request started while this one was waiting, so this response is dropped.
+            if (requestVersion != salesRequestVersion)
+                return;
+
+            // A failure still clears the list, so rows from earlier filters never stand in for
+            // the current ones, but the reason is shown.
+            if (errorMessage != null)
+                Acr.UserDialogs.UserDialogs.Instance.Alert(errorMessage, "Error", "Continue");
+
             // The tab title shows the row count, for example "List (12)" for 12 rows, and drops
             // back to "List" when there is no list.
             ListContentPage.Title = list == null ? "List" : string.Format("List ({0})", list.Count);
 
+            // The new rows arrive in server order, so no header keeps an arrow from an earlier
+            // sort.
+            ResetHeaderArrows();
             OptionalsListView.ItemsSource = list;
+        }
+
+        private bool IsDateRangeValid()
+        {
+            // Only the date parts are compared: From 5 March and To 4 March shows the alert, while
+            // equal dates fetch a single day.
+            if (datePickerFrom.Date.Date > datePickerTo.Date.Date)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Invalid date range.", "Error", "Continue");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ResetHeaderArrows()
+        {
+            lblHeaderReference.Text = "#Ref";
+            lblHeaderOptional.Text = "Optional";
+            lblHeaderType.Text = "Type";
+            lblHeaderPriceCommissionCurrency.Text = "Pr+Com.";
         }
 
         private async void OnDateChangedFrom(object sender, DateChangedEventArgs e)
@@ -484,11 +557,9 @@
             switch (label.Text.Trim('▲', '▼', ' '))
             {
                 case "#Ref":
-                    // Every branch first resets the other three headers to plain text, so only the
-                    // tapped column shows an arrow.
-                    lblHeaderOptional.Text = "Optional";
-                    lblHeaderType.Text = "Type";
-                    lblHeaderPriceCommissionCurrency.Text = "Pr+Com.";
+                    // Every branch first resets all four headers to plain text, so only the
+                    // tapped column shows an arrow once its own text is set below.
+                    ResetHeaderArrows();
 
                     // The same flag value is written to every loaded item; the sort below reads
                     // these flags.
@@ -498,9 +569,7 @@
                     lblHeaderReference.Text = string.Format(valueToUpdate ? "#Ref ▲" : "#Ref ▼");
                     break;
                 case "Optional":
-                    lblHeaderReference.Text = "#Ref";
-                    lblHeaderType.Text = "Type";
-                    lblHeaderPriceCommissionCurrency.Text = "Pr+Com.";
+                    ResetHeaderArrows();
 
                     foreach (var item in list)
                         item.OptionalList = valueToUpdate;
@@ -508,9 +577,7 @@
                     lblHeaderOptional.Text = valueToUpdate ? "Optional ▲" : "Optional ▼";
                     break;
                 case "Type":
-                    lblHeaderReference.Text = "#Ref";
-                    lblHeaderOptional.Text = "Optional";
-                    lblHeaderPriceCommissionCurrency.Text = "Pr+Com.";
+                    ResetHeaderArrows();
 
                     foreach (var item in list)
                         item.TypeList = valueToUpdate;
@@ -518,9 +585,7 @@
                     lblHeaderType.Text = valueToUpdate ? "Type ▲" : "Type ▼";
                     break;
                 case "Pr+Com.":
-                    lblHeaderReference.Text = "#Ref";
-                    lblHeaderOptional.Text = "Optional";
-                    lblHeaderType.Text = "Type";
+                    ResetHeaderArrows();
 
                     foreach (var item in list)
                         item.PriceCommissionCurrencyList = valueToUpdate;
@@ -548,14 +613,8 @@
 
         async void OnButtonSearchClicked(object sender, EventArgs args)
         {
-            // Only the date parts are compared: From 5 March and To 4 March shows the alert, while
-            // equal dates fetch a single day.
-            if (datePickerFrom.Date.Date > datePickerTo.Date.Date)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Alert("Invalid date range.", "Error", "Continue");
-                return;
-            }
-
+            // LoadSalesAsync checks the date range first and shows the alert itself, so Search
+            // and every other trigger share one rule.
             await LoadSalesAsync();
         }
     }
